The text annotation box puts its text directly against the inside of the stroke. There is no way to ask for space between the two, so boxes with a visible frame or fill look cramped. Callers should be able to set `paddingLeft`, `paddingTop`, `paddingRight` and `paddingBottom` on the box. The box size, text position and clipping must all respect them, and the width limits must still hold. Padding too wide for the box must not squeeze the text out. Negative or non-finite values are ignored. Boxes with no padding set must look exactly as they do today.

The box has two halves that must agree. `UpdateSize` measures the text and writes a width and height to the node, and `OnRenderOverlay` later takes that node size apart again to find where the text goes. Today the only thing either half allows for between the outer edge and the text is the stroke width. Beyond that, only spare room shared out by alignment or vertical centring can separate the glyphs from the frame.

A concrete case shows it. With a stroke of 2, a `maxWidth` of 100 and no fixed width, the text is measured at 98. If it comes back as 90 by 20, the node becomes 94 by 24. When drawn with the node at left 10 and top 10, the text rectangle starts at 12 and 12, exactly where the stroke ends. Vertical centring adds nothing, because the height is the text height plus the two strokes, so the spare space is zero.

A caller cannot get round this from outside. A larger `fixedWidth` widens the box, but the text is then measured at the larger width as well and can fill it, and the height still follows the text. A thicker stroke does move the text inward, but it also changes how the frame looks. The spacing has to be known to both the sizing and the drawing, so it belongs in this class.

I considered a single padding number, which would be shorter. Text boxes usually want more room at the sides than above and below, though, and the horizontal and vertical sums enter the arithmetic separately anyway. Four values cost little more and avoid a second round of changes. They are plain `double` properties that start at zero, so a box whose caller never touches them has none.

The first real decision is whether padding sits inside or outside the width limit. I put it inside. `maxWidth` is there to bound the box, and a caller who adds 5 on each side should not find the box 10 wider than the limit used to allow. So the measuring width becomes the limit minus the stroke minus the horizontal padding, and the padding is added back to the measured width before it is capped. The outer stroke term stays as it is now, because altering it would resize existing boxes.

Running the same example with 5 on every side, the text is measured at 88 instead of 98. Suppose it now wraps to 80 by 40. The width is the smaller of 92 and 100, plus 2, which is 94, and the height is 40 plus 4 plus 10, which is 54. Drawing takes off 4 and 10 in each direction and gets back 80 by 40, plus the `ChartDataLoader` value both expressions already include. The text starts at 17 and 17, which is 5 clear of the stroke on the left and the top.

The fixed-width branch follows the same rule. With a `fixedWidth` of 100 and a stroke of 2, the node stays 102 wide whatever the padding, and the text is measured at 88. At drawing time 102 minus 4 minus 10 is 88 again, so both halves agree. Once padding is in both branches they differ only in how the width is chosen, so I fold them into one measurement followed by that choice. Keeping two copies of the padding arithmetic would invite them to drift apart.

Padding inside a limit can use the limit up. Take a `fixedWidth` of 22, a stroke of 2 and 15 on each side: the text would be measured at minus 10, and `OnRenderOverlay` returns early when `availableWidth` is not positive, so the frame would appear with nothing in it. A caller would much rather have less padding than no text. I therefore cap the horizontal padding at half the width the text would otherwise have and shrink both sides in proportion. Here the 30 becomes 10, split 5 and 5, and the text is measured at 10.

That cap has to give the same answer when sizing and when drawing. I compute it from the configured width limit, the stroke and the two side values, never from the node's current width, so both halves go through one method with the same inputs. Vertical padding needs no cap, because the height is derived from the text and simply grows by the top and bottom values.

The node width can be smaller than the one `UpdateSize` set if something else is changing it, for instance partway through an animation. In that case the available space may drop to zero and the existing early return skips the text, as it already does when the stroke alone uses up the node. I leave that as it is. Rescaling padding to the momentary node width would make the text slide around inside the frame.

The clip region and the text rectangle both start from the node's left edge plus the stroke, so both need the left padding. If only the rectangle moved, clipped text would be cut at the wrong edge, with the region starting 5 too far left and ending 5 too early. `top` is shared by both already, so adding the top padding there covers the vertical side. The region's width and height come from the available space, which now excludes the padding, so overflowing text is cut before it enters the right padding.

For invalid input I follow the approach described for `maxWidth`, where an unsuitable value leaves the earlier one in place. Negative numbers and NaN fail the comparison with zero, and infinity needs its own check, since it would make the height infinite. Zero has to be accepted, unlike for `maxWidth`, or a caller could never take padding off again. The values take effect when the box is next sized, so they should be set before layout, and I say so beside the properties.

The annotation overlay view builds this class with an overflow and an alignment and then assigns `text`. It sets no padding, so it must get what it gets today. I keep the existing order of the arithmetic and only subtract or add a padding sum that is zero for it, so the results are identical to the last bit and not merely close.

Tests should use a surface that returns fixed metrics and check the width passed to it as well as the node size. Zero padding should reproduce 98, 94 and 24 from the first example. Uneven sides such as 3 and 9 would catch left and right being swapped. Further cases are a fixed width with padding, the 22-wide box where the cap applies, a clip region that starts after the left padding, and a negative or infinite assignment that leaves the previous value alone.

@@ -2,7 +2,8 @@
  * Lays out and draws a text annotation box. When attached, the box sizes its render node from the
  * measured text. Before rendering, if the node is not interpolated, it measures again with the
  * annotation style applied and keeps the connection point. In the overlay it draws the text
- * vertically centred inside the stroke, clipping only when the measured text exceeds the space.
+ * vertically centred inside the stroke and the padding, clipping only when the measured text
+ * exceeds the space that is left. The padding is zero on every side unless a caller sets it.
  * LayoutContext carries values computed in OnRenderOverlay into the nested drawGroup callbacks.
  */
 using System;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Default limit for the box width when no fixed width is set; the maxWidth setter replaces it
-    /// only with positive values.
+    /// only with positive values. Horizontal padding is taken from inside this limit and does not
+    /// widen the box beyond it.
     /// </summary>
     private double maxWidthValue = ChartDataLoader.GetDoubleValue(39);
     public TextBoxLayout(TextOverflow? a,HAlign? b)
@@ -46,6 +48,12 @@
     private readonly HAlign? horizontalAlign;
     private string textValue;
     private double? fixedWidthValue;
+    // Space between the stroke and the text, as requested by the caller. ResolvePadding gives the
+    // values that are really used.
+    private double paddingLeftValue = 0.0;
+    private double paddingTopValue = 0.0;
+    private double paddingRightValue = 0.0;
+    private double paddingBottomValue = 0.0;
     public double maxWidth
     {
       get
@@ -56,6 +64,57 @@
       {
         if (value > 0.0)
           this.maxWidthValue = value;
+      }
+    }
+
+    // The padding properties take effect when the box is next sized, so set them before layout.
+    // Negative, infinite and NaN values are ignored and keep the previous padding; zero is
+    // accepted, so that padding can be taken off again.
+    public double paddingLeft
+    {
+      get
+      {
+        return this.paddingLeftValue;
+      }
+      set
+      {
+        this.paddingLeftValue = TextBoxLayout.AcceptPadding(value, this.paddingLeftValue);
+      }
+    }
+
+    public double paddingTop
+    {
+      get
+      {
+        return this.paddingTopValue;
+      }
+      set
+      {
+        this.paddingTopValue = TextBoxLayout.AcceptPadding(value, this.paddingTopValue);
+      }
+    }
+
+    public double paddingRight
+    {
+      get
+      {
+        return this.paddingRightValue;
+      }
+      set
+      {
+        this.paddingRightValue = TextBoxLayout.AcceptPadding(value, this.paddingRightValue);
+      }
+    }
+
+    public double paddingBottom
+    {
+      get
+      {
+        return this.paddingBottomValue;
+      }
+      set
+      {
+        this.paddingBottomValue = TextBoxLayout.AcceptPadding(value, this.paddingBottomValue);
       }
     }
 
@@ -87,6 +146,34 @@
       if (this.ResolveOverflow() == TextOverflow.Clip)
         return EnumHelpers._toNonNullEnum<HAlign>(this.horizontalAlign, HAlign.Center);
       return EnumHelpers._toNonNullEnum<HAlign>(this.horizontalAlign, HAlign.Left);
+    }
+
+    private static double AcceptPadding(double value, double current)
+    {
+      // NaN fails the comparison and so keeps the current value as well.
+      if (value >= 0.0 && !double.IsInfinity(value))
+        return value;
+      return current;
+    }
+
+    private TextPadding ResolvePadding(double strokeWidth)
+    {
+      double left = this.paddingLeftValue;
+      double right = this.paddingRightValue;
+      double requested = left + right;
+      // Left and right padding together may use at most half of the width the text would have
+      // without them. The limit comes from the settings and not from the node, so sizing and
+      // drawing get the same answer.
+      double allowed = Math.Max(((this.fixedWidth ?? this.maxWidth) - strokeWidth) / 2.0, 0.0);
+      if (requested > allowed)
+      {
+        // Example: fixed width 22, stroke 2, padding 15 and 15 allows 10, so each side gets 5.
+        double scale = allowed / requested;
+        left *= scale;
+        right *= scale;
+      }
+      // The height follows the text, so the vertical padding always fits.
+      return new TextPadding(left, this.paddingTopValue, right, this.paddingBottomValue);
     }
 
     protected override IRotatable CreateMatrixTransformInfo()
@@ -154,15 +241,18 @@
       if (!ColorUtilities._isTransparent(a.Fill) || (a.strokeWidth.HasValue && a.strokeWidth.Value > 0.0))
         base.OnRenderOverlay(a, b);
       context.strokeWidth = this.GetStrokeWidth();
+      context.padding = this.ResolvePadding(context.strokeWidth);
       context.overflow = this.ResolveOverflow();
-      // Inner space is the node size minus the stroke on both sides, plus a value read from
-      // ChartDataLoader.
-      context.availableHeight = context.info._getHeight() - context.strokeWidth * 2.0 + ChartDataLoader.GetDoubleValue(70);
-      context.availableWidth = context.info._getWidth() - context.strokeWidth * 2.0 + ChartDataLoader.GetDoubleValue(70);
+      // Inner space is the node size minus the stroke and the padding on both sides, plus a value
+      // read from ChartDataLoader.
+      context.availableHeight = context.info._getHeight() - context.strokeWidth * 2.0 - context.padding.Vertical + ChartDataLoader.GetDoubleValue(70);
+      context.availableWidth = context.info._getWidth() - context.strokeWidth * 2.0 - context.padding.Horizontal + ChartDataLoader.GetDoubleValue(70);
       context.metrics = a.measureMultiLineString(context.info._getText(), context.availableWidth, this.ResolveOverflow(), null);
-      // Example: height 24, stroke 2, text height 20 gives (24-4-20)/2=0, so text starts at top+2;
-      // taller text is clamped to 0 rather than rising above the stroke.
-      context.top = context.info._getTop() + context.strokeWidth + Math.Max((context.info._getHeight() - context.strokeWidth * 2.0 - context.metrics.Size.height) / 2.0, 0.0);
+      // Example: height 34, stroke 2, padding 5 above and below, text height 20 gives
+      // (34-4-10-20)/2=0, so text starts at top+7; taller text is clamped to 0 rather than rising
+      // into the top padding.
+      double spareHeight = context.info._getHeight() - context.strokeWidth * 2.0 - context.padding.Vertical - context.metrics.Size.height;
+      context.top = context.info._getTop() + context.strokeWidth + context.padding.top + Math.Max(spareHeight / 2.0, 0.0);
       if (context.availableWidth <= 0.0)
         return;
       if (context.availableHeight <= 0.0)
@@ -178,22 +268,53 @@
       TextOverflow txtOverflow = this.ResolveOverflow();
       string text = info._getText();
       double num = (double) this.GetStrokeWidth();
-      double maxWidth = this.maxWidth;
+      TextPadding padding = this.ResolvePadding(num);
+      // A fixed width ignores maxWidth.
+      double widthLimit = this.fixedWidth ?? this.maxWidth;
+      ITextMetricsResult casInfo = a.measureMultiLineString(text, widthLimit - num - padding.Horizontal, txtOverflow, null);
+      double width = widthLimit;
+      // Without a fixed width the box shrinks to the text. Example: stroke 2, maxWidth 100, no
+      // padding, measured at width 98 giving 90x20; width is min(92,100)+2=94 and height 20+4=24.
+      // With padding 5 on every side it is measured at 88; 80x20 gives min(92,100)+2=94 and
+      // 20+4+10=34.
       if (!this.fixedWidth.HasValue)
-      {
-        ITextMetricsResult casInfo = a.measureMultiLineString(text, maxWidth - num, txtOverflow, null);
-        // Example: stroke 2, maxWidth 100, measured at width 98 giving 90x20; width is
-        // min(92,100)+2=94 and height 20+4=24.
-        info._setWidth(Math.Min(casInfo.Size.width + num, maxWidth) + num);
-        info._setHeight(casInfo.Size.height + num * 2.0);
-      }
-      else
-      {
-        ITextMetricsResult casInfo = a.measureMultiLineString(text, this.fixedWidth.Value - num, txtOverflow, null);
-        // A fixed width ignores maxWidth; only the height follows the text wrapped to the inner
-        // width.
-        info._setWidth(this.fixedWidth.Value + num);
-        info._setHeight(casInfo.Size.height + num * 2.0);
+        width = Math.Min(casInfo.Size.width + num + padding.Horizontal, widthLimit);
+      info._setWidth(width + num);
+      info._setHeight(casInfo.Size.height + num * 2.0 + padding.Vertical);
+    }
+
+    /// <summary>
+    /// Padding after it has been fitted to the width limit; the stroke is not included.
+    /// </summary>
+    private sealed class TextPadding
+    {
+      public readonly double left;
+      public readonly double top;
+      public readonly double right;
+      public readonly double bottom;
+
+      public TextPadding(double left, double top, double right, double bottom)
+      {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+      }
+
+      public double Horizontal
+      {
+        get
+        {
+          return this.left + this.right;
+        }
+      }
+
+      public double Vertical
+      {
+        get
+        {
+          return this.top + this.bottom;
+        }
       }
     }
 
@@ -207,6 +328,7 @@
       public double availableWidth;
       public double availableHeight;
       public double strokeWidth;
+      public TextPadding padding;
       public double top;
       public TextOverflow overflow;
       internal void DrawClipped(IRenderSurface j)
@@ -215,7 +337,7 @@
         // A clip region is built only when the text overflows the inner area; otherwise the group
         // draws unclipped.
         if (this.metrics.Size.width > this.availableWidth || this.metrics.Size.height > this.availableHeight)
-          region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double?(this.info._getLeft() + this.strokeWidth), new double?(this.top), new double?(this.availableWidth), new double?(this.availableHeight));
+          region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double?(this.info._getLeft() + this.strokeWidth + this.padding.left), new double?(this.top), new double?(this.availableWidth), new double?(this.availableHeight));
         // The text callback is created once and cached on the context for later calls.
         j.drawGroup((string) null, region, null, this.drawTextCallback ?? (this.drawTextCallback = new RenderCallback(this.DrawText)));
       }
@@ -224,7 +346,7 @@
       {
         // The rectangle uses the measured text height rather than the available height, so the
         // vertical centring computed in top is kept.
-        IRectangle rect = new Rectangle(this.info._getLeft() + this.strokeWidth, this.top, this.availableWidth, this.metrics.Size.height);
+        IRectangle rect = new Rectangle(this.info._getLeft() + this.strokeWidth + this.padding.left, this.top, this.availableWidth, this.metrics.Size.height);
         j.drawMultiLineString(this.info._getText(), rect, this.overflow, this.owner.ResolveAlignment(), null, null, null);
       }
     }
